The flash sessions collection reports the priority of only one flash key at a time, so code choosing among several candidate keys must query and order them itself. It should return a given set of keys ordered by ascending priority value, ties in the order passed, with the caller's array untouched.

Today GetFlashKeyPriority answers for a single flash key: it throws if the native call returns an error object, and otherwise returns the number. Nothing next to it handles a group of keys. A caller with several candidates has to loop, keep keys and numbers paired, and sort, and each caller would have to settle ties and failures on its own. The collection already knows the priorities, so the ordering belongs here.

I build on GetFlashKeyPriority rather than call the native library again, so a failed lookup surfaces as the same managed exception. For the sort I considered Array.Sort with a parallel array of priorities, but it does not keep equal elements in their original order, and two keys sharing a priority seems likely enough to matter. OrderBy is stable and evaluates the priority once per key, which suits a lookup that crosses into native code. It needs the System.Linq import, and the project probably references that library already; that still has to be checked.

Suppose the keys are "A", "B" and "C" with priorities 20, 10 and 10. At present the caller gets 20, 10 and 10 from three separate calls and must do the rest. With the new method the same array yields "B", "C", "A", while the input still reads "A", "B", "C". I sort by ascending numeric value and say so in the comment, because these lines do not settle whether a small number means a high or low priority. An empty array gives an empty array, and one key whose lookup fails makes the whole call throw instead of returning a partial order.

A test should pin down the tie order, the untouched input and the exception from a failing key. The object mapper creates this class for eMCDDBFLASHSESSIONS, but callers probably hold it through an interface, so exposing the method there would be a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrito.Dts
 {
@@ -210,6 +211,22 @@
 
 
         /// <summary>
+        /// Orders flash keys by ascending priority value, as reported by GetFlashKeyPriority.
+        /// Keys with equal priority keep the order in which they were passed.
+        /// </summary>
+        /// <param name="flashkeys">flash keys, left unchanged</param>
+        /// <returns>new array with the ordered flash keys</returns>
+        public string[] SortFlashKeysByPriority(string[] flashkeys)
+        {
+            // OrderBy is stable and asks for each key's priority once. ToArray runs the query
+            // here, so a failing lookup throws before the caller gets any result.
+            return flashkeys.OrderBy(key => this.GetFlashKeyPriority(key)).ToArray();
+
+        }
+
+
+
+        /// <summary>
         /// Returns all names of the elements into an array of strings.
         /// </summary>
         /// <returns>names</returns>
